Reading a session log name back and turning an instrument into its file-name form both rely on bookkeeping kept by hand: an offset with length arithmetic in one, a flag that must be updated in step with the output in the other. The rules are hard to see behind it and easy to break. State them directly, with every built name and every parse result staying exactly as today.

Two pieces of this naming rule carry state that the code could read straight from its data. In `TryParse`, `separatorIndex` is found with `IndexOf`, compared with zero, used to slice out the timestamp, and then used again several lines later with `Separator.Length` added to reach the instrument half. In `Slug`, `previousWasSeparator` is set in two branches, and its only job is to remember what the last appended character was. Neither is wrong today, but a reader has to follow the variable to recover a simple rule, and a later change to either one can easily miss an assignment or an offset.

For the parse, I want to split on `Separator` with a limit of two and match the result against a two-element list pattern. The limit matters: without it, a second double underscore in a file name would give three parts and turn a name that parses today into a rejected one. With it, everything after the first separator stays together. For "20240301-091500__Unit_87.log", the present code finds index 15 and slices from 17, giving "20240301-091500" and "Unit_87"; the split gives the same two strings. For a stem ending in "__A__B", both ways hand "A__B" to `Unslug`. A stem with no separator gives one element, fails the pattern and returns false, as the negative index does now.

For the slug, the flag is true exactly when the last character in the builder is a hyphen or an underscore. Letters, digits and dots set it to false, a literal hyphen sets it to true, and the collapsing branch sets it to true after appending one of those two characters. So I can ask the builder itself, with an empty builder counting as no separator, which matches the initial false. That also lets the `continue` become a plain `else if`. With "A-/B", the slash is skipped because a hyphen precedes it, and the loop leaves "A-B" both before and after.

I considered a regular expression for the slug, but the loop also stops at `MaxSlugLength` and chooses between underscore and hyphen by the first character of a run, and a pattern with a callback would hide both. There is also an asymmetry to keep: a literal hyphen is always appended, so "A/-B" gives "A--B" now and must go on doing so. Tidying that would change file names, which is not what is wanted here.

Callers build names for new logs and parse the names of files already in the folder, including to compare start times with a cutoff, so identical results are the real requirement. Tests should pin "A-/B", "A/-B", a run that starts with a space, an instrument longer than the cap, a name without a separator, one with two separators, and one whose instrument half is empty, which still returns false.

@@ -89,15 +89,13 @@
             ? fileName[..^Extension.Length]
             : fileName;
 
-        // The first double underscore splits the name; the timestamp contains none, so the first
-        // one is always the separator.
-        var separatorIndex = stem.IndexOf(Separator, StringComparison.Ordinal);
-        if (separatorIndex < 0)
+        // Only the first double underscore splits the name; the timestamp contains none, so the
+        // first one is always the separator and the rest belongs to the instrument half.
+        if (stem.Split(Separator, 2) is not [var timestamp, var slug])
         {
             return false;
         }
 
-        var timestamp = stem[..separatorIndex];
         // Exact, invariant parse: "20240301-091500" is accepted, "2024-03-01" or a localised form
         // is not.
         if (!DateTime.TryParseExact(timestamp, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out startedAt))
@@ -105,7 +103,7 @@
             return false;
         }
 
-        instrument = Unslug(stem[(separatorIndex + Separator.Length)..]);
+        instrument = Unslug(slug);
         // An empty instrument half means the name is not one of ours, so "20240301-091500__.log"
         // returns false.
         return instrument.Length > 0;
@@ -121,7 +119,6 @@
         }
 
         var slug = new StringBuilder(instrument.Length);
-        var previousWasSeparator = false;
 
         foreach (var character in instrument.Trim())
         {
@@ -134,18 +131,13 @@
             if (char.IsAsciiLetterOrDigit(character) || character is '-' or '.')
             {
                 slug.Append(character);
-                // A literal hyphen counts as a separator, so "A-/B" gives "A-B" rather than
-                // "A--B".
-                previousWasSeparator = character == '-';
-                continue;
             }
-
-            // Collapses a run of other characters into one separator: an underscore when the run
-            // starts with a space, a hyphen otherwise.
-            if (!previousWasSeparator)
+            else if (slug.Length == 0 || slug[^1] is not ('-' or '_'))
             {
+                // Collapses a run of other characters into one separator: an underscore when the
+                // run starts with a space, a hyphen otherwise. A literal hyphen just before the
+                // run counts as its separator, so "A-/B" gives "A-B" rather than "A--B".
                 slug.Append(character == ' ' ? '_' : '-');
-                previousWasSeparator = true;
             }
         }
 
